Plain text search in the log viewer accepts any entry that contains the typed characters, so looking for "id" also brings up entries that only say "valid" or "width". The only way round it today is to switch to regex mode and write the word boundaries by hand, escaping any special characters.

Please add a whole-word option for plain text searches, off by default. It should respect case sensitivity as it stands when the search text is supplied, be cleared by a reset, and survive backup and restore. Regex and filter searches must behave exactly as they do now.

An entry is tested in a fixed order: a compiled regex if regex mode is on, then the parsed filters, then a plain test on Text with EComparisonMode.Around. That last step is what the comment calls a plain substring test, and case is the only thing a user can adjust about it. Short search terms therefore pull in a lot of entries that merely contain the letters somewhere inside a longer word.

Take "id" as the text with the case option off. An entry reading "valid session" is accepted today, because the two letters sit at the end of "valid". An entry reading "session id=42" is accepted as well. With the new option on, the first has to be refused, since the letter before "id" belongs to the same word, and the second still has to pass, since a space and an equals sign surround the term.

The natural home for a switch would be another flag in ESearchReplaceOptions next to the case and direction ones. That enum is declared elsewhere, though, and its values may well end up in saved settings, so I prefer not to touch it for this. IsTemporary already shows that this class carries a plain boolean beside the flags, and IsWholeWord can follow that pattern. It defaults to false, so everyone who never sets it keeps the present behaviour.

For the matching itself I can lean on what is already used here. LogData accepts a Regex through IsMatch, and the class already computes RegexOptions from the case and direction settings. Building an escaped pattern with word boundaries and handing it to IsMatch avoids a hand-written scan and needs nothing new from LogData. One thing to check is that IsMatch looks at the same parts of an entry as ContainsString; it probably does, since both serve the same search, but I would confirm it.

I don't want to put that generated pattern into the public Regex field. Other code may take a non-null Regex as the sign of a regex search, and the user did not type this expression. The main form keeps one SearchReplaceParams instance and the grid control exposes one too, so a surprise in a public field could travel. A separate private WordRegex keeps Regex meaning what it means now, and Text and Length still describe what was typed.

The pattern cannot simply be a boundary on both sides. A boundary needs a word character on exactly one side, so for "(timeout)" a leading one would demand a word character before the bracket, and an entry with a space there would be refused. I therefore add the boundary only at an end of the text that is itself a word character. "id" becomes \bid\b, "timeout)" becomes \btimeout\) and "(timeout)" gets no boundary at all, just its escaped form. Testing the ends with \w keeps the decision in line with the regex engine's own idea of a word, in which digits and the underscore count, so "id" does not match inside "user_id".

The matcher is built where the other two are, when Value is assigned, and only if neither the regex branch nor the filter branch takes the value. Compiling once there is better than compiling for every tested entry. The price is that the option and the case setting are read at that moment, so they have to be set before the text, just as regex mode already fixes its options when the pattern is compiled. I say so in the comment on the field. An empty or null text builds no word matcher and falls through to the present code, which also keeps the helper from indexing into nothing, as it only looks at the text through regex tests anyway.

State handling matters as much as matching. A reset has to clear both the switch and the matcher, or the next search would silently inherit a word test for an older term. Assigning Value clears the old matcher first as well. A snapshot has to carry both, because restoring assigns fields directly and does not go through Value, so nothing would rebuild the matcher. Sharing the Regex object between the original and the copy is safe since it is immutable, and the comment in Backup needs to mention that there are now two of them.

In the entry test the new matcher goes after the filters and before the substring test. Regex and filter searches return before reaching it, and in filter mode it is never built, so a filter text that yields no filters still falls back to the substring test as it does now.

Tests should pin down "id" against "valid session" and "session id=42" with the option off and on, "ID" with case on and off, and "(timeout)" with a space and with a letter before the bracket. They should also check that a reset clears the option, that a backup restored after a reset still refuses "valid session", and that regex and filter searches give the same answers whether the option is set or not.

@@ -26,6 +26,14 @@
 		/// </summary>
 		public volatile int				Version;
 		public bool						IsTemporary;
+		/// <summary>
+		/// Limits a plain text search to whole words. Has no effect in regex or filter mode. Like
+		/// the case option of a regex search it is read when Value is set, so set it before that.
+		/// </summary>
+		public bool						IsWholeWord;
+		// Matcher of a whole word search, null for every other search. Kept apart from Regex, which
+		// only ever holds a pattern typed by the user.
+		private Regex					WordRegex;
 
 		public bool IsCase
 		{
@@ -113,16 +121,36 @@
 					// A null value gives a Length of 0.
 					Length	= ( value ?? String.Empty ).Length;
 					Regex	= null;
+					WordRegex = null;
 					Filters.Clear( );
 
 					// Regex mode takes priority; a null value in regex mode falls through to
-					// filter mode when IsFilter is also set.
+					// filter mode when IsFilter is also set. Whole words apply to plain text only.
 					if ( IsRegex && value != null )
 						Regex = new Regex( value, RegexOptions );
 					else if ( IsFilter )
 						Filters.SetFilter( LogFilter.String2FindFilters( value, IsCase ) );
+					else if ( IsWholeWord && !String.IsNullOrEmpty( value ) )
+						WordRegex = new Regex( GetWordPattern( value ), RegexOptions );
 				}
 			}
+		}
+
+		/// <summary>
+		/// Builds a pattern that finds the text literally, but not as a part of a longer word
+		/// </summary>
+		private static string GetWordPattern( string text )
+		{
+			var pattern = Regex.Escape( text );
+
+			// A boundary next to a non-word character would demand a word character on its other
+			// side, so "(timeout)" must not get any.
+			if ( Regex.IsMatch( text, @"\A\w" ) )
+				pattern = @"\b" + pattern;
+			if ( Regex.IsMatch( text, @"\w\z" ) )
+				pattern = pattern + @"\b";
+
+			return pattern;
 		}
 
 		/// <summary>
@@ -137,6 +165,8 @@
 			Options		= ESearchReplaceOptions.Default;
 			Text		= null;
 			Regex		= null;
+			IsWholeWord	= false;
+			WordRegex	= null;
 
 			Length = 0;
 			Severity = 0;
@@ -155,10 +185,12 @@
 				Regex		= Regex,
 				Length		= Length,
 				Severity	= Severity,
+				IsWholeWord	= IsWholeWord,
+				WordRegex	= WordRegex,
 			};
 
-			// The copy gets its own Filters instance filled from this one, while the Regex object
-			// is shared; Version and IsTemporary are not copied.
+			// The copy gets its own Filters instance filled from this one, while the Regex and
+			// WordRegex objects are shared; Version and IsTemporary are not copied.
 			re.Filters.SetFilter( Filters );
 			return re;
 		}
@@ -170,6 +202,8 @@
 			Regex		= re.Regex;
 			Length		= re.Length;
 			Severity	= re.Severity;
+			IsWholeWord	= re.IsWholeWord;
+			WordRegex	= re.WordRegex;
 			Filters.Clear( );
 			Filters.SetFilter( re.Filters );
 
@@ -186,12 +220,14 @@
 			if ( IsEmpty )
 				return false;
 
-			// Precedence is the compiled Regex, then the filters, then a plain substring test that
-			// honours the case option.
+			// Precedence is the compiled Regex, then the filters, then the whole word matcher, then
+			// a plain substring test that honours the case option.
 			if ( IsRegex && Regex != null )
 				return data.IsMatch( Regex );
 			if ( Filters.Count > 0 )
 				return Filters.IsApplicable( data );
+			if ( WordRegex != null )
+				return data.IsMatch( WordRegex );
 
 			return ( Text != null && data.ContainsString( Text, IsCase, EComparisonMode.Around ) );
 		}
